The camera can only be turned between levels with a horizontal mouse swipe, which is awkward for anyone playing at a keyboard. Let the left and right arrow keys start the same turns as a left and right swipe, one turn per press. A press during a running turn, including the automatic opening one, should be ignored, as should both arrows pressed together. Swiping must keep working as it does now.

Today Update asks only Swipe whether the player wants a turn. If it returns true, angle becomes 360f / numLevels + treshold; otherwise the only other source of a turn is the automatic left one, which a saved MaxLevel above 1 triggers on the first Update. The keyboard plays no part in that decision, so a player with no comfortable way to drag a mouse cannot look at another level.

The step size of a swipe turn is already decided in one place, the body of the Swipe condition, so I want a key press to pass through the same condition instead of computing its own angle. That keeps key turns and swipe turns equal by construction. I put the key reading in a method of its own, KeyTurn, which answers true or false as Swipe does. Folding it into Swipe would work too, but that method is about mouse positions, and keys need a rule that swipes do not have. Like the swipe code just above its return, KeyTurn sets curAngle to 0f so that the easing starts afresh.

That rule is about timing. Keys are easy to tap quickly, and resetting curAngle in the middle of a turn would start a full new step from wherever the camera happens to be, leaving it between levels. So KeyTurn returns false while rotatingLeft or rotatingRight is set. It also returns false while ShowSandbox is set, because the automatic turn starts later in that same Update; a right press accepted just before it would leave both directions active at once. Ignored presses are dropped, not queued. GetKeyDown is true only on the frame the key goes down, so holding an arrow gives one turn. If both arrows go down on the same frame there is no sensible direction, so comparing the two readings for equality covers that case and the case of no press together.

Take a camera with numLevels 4 and treshold 0, at rest, with no automatic turn pending. Pressing the left arrow does nothing under the present lines, since Swipe returns false. With KeyTurn, rotatingLeft becomes true, curAngle is 0 and angle is 90. With treshold 45, which the scenery tests also use, the same press gives 135. If instead the right arrow goes down on the first Update with MaxLevel saved as 3, the press is dropped and the automatic turn runs alone with its angle of 95.

Swipe is still evaluated first and its code stays as it is, so a swipe during a key turn acts just as it does during any other turn. The header comment and the two comments in Update should mention the keys. A test should pin down that each arrow starts a turn in its swipe's direction with the same step, that a second press mid-turn leaves curAngle and angle on their course, and that both arrows together start nothing. Whether anything else in the game already listens to the arrow keys still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Turns the camera about the z axis around centerPoint by one level step, a full circle divided by
- * numLevels. A horizontal mouse swipe starts a left or right turn. A saved MaxLevel above 1 makes
+ * numLevels. A horizontal mouse swipe starts a left or right turn, and so does a press of the left
+ * or right arrow key while no other turn is running or due. A saved MaxLevel above 1 makes
  * the first Update start one automatic left turn. The turn eases: each frame curAngle moves toward
  * angle and the camera turns by deltaTime times curAngle degrees, until curAngle is within 0.2 of
  * angle.
@@ -48,12 +49,13 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// A swipe turns by the treshold extra again, after the sandbox step's fixed 5 degrees.
-		if (Swipe ()) {
+		// A swipe or an arrow key turns by the treshold extra again, after the sandbox step's fixed
+		// 5 degrees.
+		if (Swipe () || KeyTurn ()) {
 			angle = 360f / numLevels + treshold;
 		}
 		// This runs after Swipe, so on that frame its step with the fixed 5 degrees replaces a
-		// swipe's step.
+		// swipe's step. KeyTurn ignores the arrow keys until this turn is over.
 		if (ShowSandbox) {
 			curAngle = 0f;
 			angle = 360f / numLevels + 5f;
@@ -119,4 +121,29 @@
 		}
 		return swipeMade;
 	}
+
+	// The left and right arrow keys start the same turns as a left and a right swipe.
+	bool KeyTurn ()
+	{
+		// Restarting the easing in the middle of a turn would leave the camera between two levels,
+		// so a press during a turn, or just before the sandbox turn, is dropped.
+		if (ShowSandbox || rotatingLeft || rotatingRight) {
+			return false;
+		}
+
+		bool leftPressed = Input.GetKeyDown (KeyCode.LeftArrow);
+		bool rightPressed = Input.GetKeyDown (KeyCode.RightArrow);
+		// Equal means no press at all, or both arrows on the same frame, which has no direction.
+		if (leftPressed == rightPressed) {
+			return false;
+		}
+
+		if (leftPressed) {
+			rotatingLeft = true;
+		} else {
+			rotatingRight = true;
+		}
+		curAngle = 0f;
+		return true;
+	}
 }
